In the creatures window, a creatures list with more than 40 usable entries is cut off. Everything after the fortieth creature gets no button, so it cannot be selected, edited or duplicated from the editor, and nothing says that entries are missing. Let the user move through the whole list 40 at a time, and show the position in the Creatures header when there is more than one screenful. Switching to another list should start at its beginning, and moving through a list must not discard a half-typed creature name. Lists that fit on one screen should look as they do now.

The creature buttons have a hard ceiling. Update walks ED.CurCreaturesList.CreaturesID, resolves each ID through GD.GetCreature, and labels a button only while counter is below 40. Once forty creatures have buttons, the rest of the loop goes on resolving IDs and throws the results away. The comment above the list loop says as much: creatures past 40 are not shown. The user gets no sign of it either, because the header is a fixed "Creatures :" text.

The click side has the same limit from the other end. The handler loops i from 0 to 39 and counts resolvable IDs until it reaches the i-th, so an entry at position 40 or later has no button that leads to it. For a list of 95 resolvable creatures, the present lines label positions 0 to 39 and leave 55 creatures out of reach in this window.

The array declares 70 slots, which suggests simply creating more buttons. I decide against that. It only moves the ceiling from 40 to 70, and thirty more buttons at two to a row mean fifteen more rows in a column that already holds twenty. Paging over the forty buttons that exist has no ceiling and needs no more room for creatures.

For the controls I want two small buttons, "<" and ">", on the same row as the header. That means the header text stops ending its row and the ">" button ends it instead, just as the creature buttons alternate that argument to sit in pairs. The argument probably means the same for a text as for a button, and the row's height and fit are worth a look on screen, since the layout code itself lives elsewhere.

The header also carries the position. With several pages it reads like "Creatures 2/3 :", and with one page it stays "Creatures :", exactly the present text. Reusing the header saves another widget on a row that now holds three things.

The core of the change is that labels and clicks must agree on which creature a button stands for. Today they agree by two separate counting loops that apply the same skip rule. Adding a page offset to both would give two places to get it wrong, so I put the rule in one helper, ListedCreatures, which returns the resolvable creatures in list order. Both sides then index it with crePage*crePerPage + i.

On the first page this gives what the counting loop gives. Take IDs a, b and c where b does not resolve. Now, i=1 passes a, skips b and selects c. In the new form the helper returns a and c, the index is 0*40 + 1, and c is selected again. An index past the end still yields null, so the selection is cleared and nothing is built, as happens when the present loop finds no match.

With the 95 creatures the page count is (95 + 39) / 40, which is 3 in integer division. On the third page crePage is 2, so button 0 shows position 80 and button 14 shows position 94, while buttons 15 to 39 are hidden. Clicking button 14 there selects position 94, which has no button at all today.

The boundary deserves care. Exactly 40 creatures give 79 / 40, one page, so neither arrow appears. With 41 the sum is 80 / 40, two pages, and the second shows a single button. An empty list or no list at all would compute zero pages, so I hold the count at a minimum of 1. That keeps the page index at 0, hides all forty buttons as the present else branch does, and leaves the plain header.

The page must not leak from one list into the next. Resetting it in the handler for the list buttons would work for those clicks, but ED is shared state and another part of the editor may well assign CurCreaturesList too. So the refresh remembers which list the page belongs to and goes back to the first page whenever the current list is a different one. Selecting a creature leaves the list alone, so the user stays on the page where they clicked.

A list can also shrink while a late page is on display. If 81 creatures are paged to the third page and one goes away, only two pages remain. The refresh clamps the page into range every time, so it lands on the second page and not on a blank one. The same clamp lets the arrow handlers simply step the page down or up, even if a click were to arrive for an arrow that is already hidden.

The arrows should not run the whole Update. Its last step writes ED.CurCreature.Name back into the input box, and the comment there warns that typed but unapplied text is replaced. It also refreshes the appearance or stats window, which is needless when only labels change. So the creature-button part of Update becomes its own method, UpdateCreatures, which the arrows call directly and Update calls at the point where the old block stood.

For the rest of the program little moves. The public members that exist keep their names, init, CheckMouseClick and Update keep their signatures, and guied.cs goes on calling them as it does. The new page state stays private to the class, while the widgets are public like their neighbours. The limit of 25 lists is a separate matter that I leave alone, and the comment that states both limits has to be cut back to the one that still holds.

A test should pin down the mapping between label and selection. With 95 resolvable creatures and one unresolvable ID among the first few, two clicks on the next arrow should put "Creatures 3/3 :" in the header, show fifteen buttons, and make each select the creature it names. Others should check that 40 entries show no arrows and 41 show one, that changing lists returns to the first page, and that text typed into the name box survives a page turn.

@@ -41,6 +41,23 @@
 	    /// </summary>
 	    public static GuiButton[] butCreatures = new GuiButton[70];
 	
+	    /// <summary>
+	    /// Page buttons for long lists. Each is hidden when there is no page in its direction.
+	    /// </summary>
+	    public static GuiButton butPrevCreatures;
+	    public static GuiButton butNextCreatures;
+	    public static GuiText txtCreatures;
+	
+	    /// <summary>
+	    /// How many creature buttons init creates, and so how many creatures one page shows.
+	    /// </summary>
+	    const int crePerPage = 40;
+	    /// <summary>
+	    /// Zero-based page on display, and the list it belongs to. UpdateCreatures keeps both valid.
+	    /// </summary>
+	    static int crePage = 0;
+	    static CreaturesList crePageList = null;
+	
 	
 	    /// <summary>
 	    /// Holds the name the creature had when it was selected or last renamed. The rename branch
@@ -94,8 +111,11 @@
 		    txtOldName = new GuiText(Win,"Old Name :", col.yellow,true,150,23,23);	
 		
 		    gui.Space(20);
-		    new GuiText(Win,"Creatures :", col.yellow,true,150,23,23);
-		    for (int i=0;i<40;i++)
+		    // The page buttons share the header's row instead of taking one of their own.
+		    txtCreatures = new GuiText(Win,"Creatures :", col.yellow,false,150,23,23);
+		    butPrevCreatures = new GuiButton(Win,gui.ButtonSmallSquare,"<",false,true);
+		    butNextCreatures = new GuiButton(Win,gui.ButtonSmallSquare,">",true,true);
+		    for (int i=0;i<crePerPage;i++)
 		    {
 			    // The fourth argument is true for odd i (1, 3, 5...), so creature buttons
 			    // alternate between the two values.
@@ -181,7 +201,20 @@
 			    }
 		    }
 		
-		    for (int i=0;i<40;i++)
+		    // Only the creature buttons are refreshed here. A full Update would also replace a
+		    // name that is typed but not yet applied.
+		    if (input.mc1 && ButOver == butPrevCreatures.ID)
+		    {
+			    crePage--;
+			    UpdateCreatures();
+		    }
+		    if (input.mc1 && ButOver == butNextCreatures.ID)
+		    {
+			    crePage++;
+			    UpdateCreatures();
+		    }
+		
+		    for (int i=0;i<crePerPage;i++)
 		    {
 			    if (input.mc1 && ButOver == butCreatures[i].ID)
 			    {
@@ -199,25 +232,12 @@
 		
 				    if (ED.CurCreaturesList != null)
 				    {
-					    // Update skips IDs for which GD.GetCreature returns null, so button i
-					    // maps to the i-th resolvable ID in the list.
-					    Creature sel = null;
-					    int k = 0;
-					    foreach (string s in ED.CurCreaturesList.CreaturesID)
-					    {
-						    Creature cr = GD.GetCreature(s);
-						    // k only increments for resolvable IDs, since the && skips the k++
-						    // when cr is null. Example: IDs [a, b(missing), c] with i=1: a gives
-						    // 0==1 false and k=1, b is skipped, c gives 1==1, so c is selected.
-						    if (cr != null && k++ == i)
-						    {
-							    sel = cr;
-							    break;
-						    }
-					    }
-					    // If no resolvable ID matches i, the selection becomes null and nothing is
-					    // built.
-					    ED.CurCreature = sel;
+					    // Button i stands for entry i of the current page, the same mapping
+					    // UpdateCreatures labels it by.
+					    List<Creature> listed = ListedCreatures();
+					    int index = crePage*crePerPage + i;
+					    // Past the end, the selection becomes null and nothing is built.
+					    ED.CurCreature = index < listed.Count ? listed[index] : null;
 
 				        if (ED.CurCreature != null)
 				        {
@@ -246,8 +266,7 @@
 			    CreatureAppearanceWin.Update();
 		
 		    int counter = 0;
-		    // Only 25 list buttons exist, and 40 creature buttons in use although the array holds
-		    // 70; lists past 25 and creatures past 40 are not shown.
+		    // Only 25 list buttons exist; lists past 25 are not shown.
 		    foreach(CreaturesList cl in GD.campaign.CreaturesLists)
 		    {
 			    if (counter >= 25) break;
@@ -262,35 +281,7 @@
 			    butCreaturesLists[i].ForceInvisible = true;
 		    }
 		
-		    if (ED.CurCreaturesList != null)
-		    {
-			    counter = 0;
-			    foreach(string s in ED.CurCreaturesList.CreaturesID)
-			    {
-				    Creature cr = GD.GetCreature(s);
-				    // Counts only creatures GD.GetCreature resolves, which is the same rule
-				    // CheckMouseClick uses to map button i back to an ID.
-				    if (cr!=null && counter < 40)
-				    {
-					    butCreatures[counter].text = cr.Name;	
-					    butCreatures[counter].ForceInvisible = false;
-					    counter++;
-				    }			
-			    }
-			    for (int i=counter;i<40;i++)
-			    {
-				    butCreatures[i].ForceInvisible = true;
-			    }
-		    }
-		    else
-		    {
-			    // With no list selected, all 40 creature buttons are hidden.
-			    counter = 0;
-			    for (int i=counter;i<40;i++)
-			    {
-				    butCreatures[i].ForceInvisible = true;
-			    }
-		    }
+		    UpdateCreatures();
 		
 		    // Replaces the initial "Old Name :" label text.
 		    txtOldName.text = "Old: "+oldname;
@@ -299,6 +290,56 @@
 		    if (ED.CurCreature != null)
 			    inpName.SetText(ED.CurCreature.Name);
 	    }	
+	
+	
+	    /// <summary>
+	    /// The creatures of the current list that GD.GetCreature resolves, in list order. Empty
+	    /// when no list is selected.
+	    /// </summary>
+	    static List<Creature> ListedCreatures() 
+        {
+		    List<Creature> listed = new List<Creature>();
+		    if (ED.CurCreaturesList == null)
+			    return listed;
+		
+		    foreach (string s in ED.CurCreaturesList.CreaturesID)
+		    {
+			    Creature cr = GD.GetCreature(s);
+			    if (cr != null)
+				    listed.Add(cr);
+		    }
+		    return listed;
+	    }
+	
+	
+	    /// <summary>
+	    /// Redraws the creature buttons, their header and the page buttons for the current page.
+	    /// </summary>
+	    static void UpdateCreatures() 
+        {
+		    // A different list starts at its first page.
+		    if (crePageList != ED.CurCreaturesList)
+		    {
+			    crePageList = ED.CurCreaturesList;
+			    crePage = 0;
+		    }
+		
+		    List<Creature> listed = ListedCreatures();
+		    int pages = Math.Max(1, (listed.Count + crePerPage - 1) / crePerPage);
+		    crePage = Math.Max(0, Math.Min(crePage, pages - 1));
+		
+		    for (int i=0;i<crePerPage;i++)
+		    {
+			    int index = crePage*crePerPage + i;
+			    if (index < listed.Count)
+				    butCreatures[i].text = listed[index].Name;
+			    butCreatures[i].ForceInvisible = index >= listed.Count;
+		    }
+		
+		    txtCreatures.text = pages > 1 ? "Creatures "+(crePage+1)+"/"+pages+" :" : "Creatures :";
+		    butPrevCreatures.ForceInvisible = crePage == 0;
+		    butNextCreatures.ForceInvisible = crePage == pages - 1;
+	    }
 	
 	
 	    public static bool Visible()
